When the BS_CreateNewID table has no row yet, AutoNewStrID hands back the same ID, today's date followed by "00000000", on every call. Nothing is ever written, because the updates find no row. The first call should start the counter at 1 and store it, so later calls keep counting and IDs stay unique.

AutoNewStrID reads StrDate and IntDate from BS_CreateNewID and works out the next number from the last row it reads. It then stores that number with one of two UPDATE statements, neither of which has a WHERE clause. If the table is empty, the read loop never runs, so intCode stays 0. The ID comes out as the date plus "00000000", and the UPDATE that follows changes zero rows. Nothing is persisted, so every later call repeats the same steps and returns the same ID. The method is meant to produce unique sequence IDs, so on a fresh or emptied table it silently fails at exactly that job.

The reader already reports whether any row came back, through SqlDataReader.HasRows. I want to check that right after ExcuteReader, before the loop, and start intCode at 1 when there are no rows. I could instead set a flag inside the loop, but that would need a third edit after the reader is closed just to correct intCode. Using HasRows keeps the decision next to the read. For the write-back, an empty table needs an INSERT of the same three columns the updates already set: StrDate, IntDate and CurValue. So I add a first branch that inserts when there was no row, and keep the two existing UPDATE branches as the else cases. I reuse ExcuteCommandSql with parameters in the same way the existing branches do. The table probably has no other required columns, but that still has to be checked against the schema.

Take an empty table on a day whose StrDate is 20240105. Today every call returns "2024010500000000". With the change, the first call returns "2024010500000001" and inserts a row with IntDate "1". The second call reads that row, matches the date, and returns "2024010500000002" through the existing update path. Tables that already hold a row behave exactly as before, because HasRows is true and the old branches run unchanged.

A test should start from an empty BS_CreateNewID, call the method twice, and check that the IDs end in 00000001 and 00000002 and that exactly one row exists afterwards. The comment that says an empty table gives "00000000" becomes false and must be rewritten. The comment above the updates should also mention the insert.

@@ -251,8 +251,13 @@
             int intCode = 0;//自动编号数字
             string CurCode = "00000000";//编号
             SqlDataReader mySqldataReader = ExcuteReader(SqlCode);//执行SQL语句
-            // Every row is read and the last one decides intCode. If the table is empty, intCode
-            // stays 0 and the ID ends in "00000000".
+            bool HasRow = mySqldataReader.HasRows;//表中是否已有编号记录
+            if (!HasRow)//表中没有记录，数字序号从1开始
+            {
+                intCode = 1;
+            }
+            // Every row is read and the last one decides intCode. If the table is empty, the
+            // counter starts at 1 and the first row is inserted below.
             while (mySqldataReader.Read())
             {
                 if (mySqldataReader[0].ToString() == StrDate)//如果是当天，数字序号自动加1
@@ -274,9 +279,17 @@
             // longer than eight digits lose their leading digits.
             CurCode = StrDate + CurCode.Substring(CurCode.Length - 8, 8);//当前ID
 
-            // The stored date only moves forward when the counter restarts at 1. Both updates have
-            // no WHERE clause, so they apply to every row in BS_CreateNewID.
-            if (intCode == 1)//如果数字序号为1，更新表CreateNewID
+            // An empty table gets its first row inserted. Otherwise the stored date only moves
+            // forward when the counter restarts at 1. Both updates have no WHERE clause, so they
+            // apply to every row in BS_CreateNewID.
+            if (!HasRow)//表中没有记录，插入第一条编号记录
+            {
+                ExcuteCommandSql("insert into BS_CreateNewID (StrDate, IntDate, CurValue) values (@StrDate, @IntDate, @CurValue) ",
+                    new SqlParameter("@StrDate", StrDate),
+                    new SqlParameter("@IntDate", intCode.ToString()),
+                    new SqlParameter("@CurValue", CurCode));
+            }
+            else if (intCode == 1)//如果数字序号为1，更新表CreateNewID
             {
                 ExcuteCommandSql("update BS_CreateNewID set StrDate=@StrDate , IntDate =@IntDate, CurValue=@CurValue ",
                     new SqlParameter("@StrDate", StrDate),
